The occupant estimate has two quiet gaps. A room that is placed in the model but has no area is skipped without a word, so its occupants are simply missing from the analysis. A room with no occupancy category is estimated at the denser 0.1 square metres per person, and nobody is told.

After the path search, the user should be warned about each kind of room separately, with the rooms listed and, for the second kind, the approximate number of occupants involved. Rooms never placed stay silent. Loads, chosen paths and the existing no-target warning must not change.

The occupant estimate is the input everything else in the path search rests on, and GetStartingPoints makes two decisions about it that the user never learns of. Its own summary says that rooms with zero area are skipped without being reported. The ratio line gives 0.2 square metres per person to the interior category and 0.1 to everything else, and everything else includes a room whose category parameter has no value at all.

The two cases err in opposite directions. A room that is drawn but not enclosed contributes no occupants, so the analysis is too optimistic. A room with no category gets twice the density an interior room would get, so it is probably too pessimistic. Either way the returned list of paths looks perfectly normal, and a user has no reason to go back to the model and fix the room.

The existing warning at the end of FindCriticalPaths does not cover this. It is fed by failingStartSpatialElements and speaks of spaces without a target. Putting zero-area rooms into that list would be the shortest route, but the text would then be wrong for them: they did not fail to find a target, they never had an occupant to send to one. Rooms without a category did not fail at all. So I want separate findings with their own wording.

I also want to leave the numbers alone. It is tempting to choose a different default ratio for a missing category, but that changes the estimates for every model with such rooms, and 0.1 is the more cautious of the two figures. Making the assumption known is enough. The two ratios become named constants with the same values, so the sentence shown to the user takes its number from the constant that the estimate uses.

For carrying the findings out of the parallel loop I use one small private holder, OccupancyFindings, with two room lists and a running occupant total. Two more list parameters plus a ref double would not work well, because a lambda cannot capture a ref parameter. A plain object can be captured and updated under a lock.

GetStartingPoints is private, but OFA is a partial class, so another part of it could in principle call the method. I therefore add the holder as a last, optional parameter, and when it is omitted a throwaway instance takes its place. A call in the present form still compiles and returns the same points. The form code elsewhere uses OFA.GetPhase, OFA.IsPointAccessible and OFA.GetImpassableGeometry, and none of those is involved here.

Zero area needs one distinction. In Revit a room can exist only in a schedule, never placed on a plan, and such a room has no Location. Models often carry a number of these, and warning about them would bury the ones that matter. A room that is placed but not enclosed, or that shares its region with another room, does have a Location and still reports no area. Testing Location in the new branch separates the two, and the wording names both causes.

The missing category is recorded only where a start point is actually added. A room without a usable level point goes into the failing list and contributes no load, so saying that its occupants were estimated would mislead. I test usageParameter.HasValue directly, not the resulting text, because that is precisely the condition under which the category is unknown. A room that carries some other category keeps the 0.1 ratio and is not mentioned, since the user did make a choice there.

Locking follows what is already there. Both result and failingStartSpatialElements are appended under sharedObject3, so the new lists and the total are updated under the same object. For the category case the code sits inside the lock already taken for result.Add, which costs no extra acquisition. The occupant total is a double added to from several threads, and without the lock updates could be lost.

Because the loop is parallel, the findings arrive in whatever order threads finish. A warning that lists the same rooms in a different order on every run is annoying to work through, so before showing them I filter the incoming spatialElements by membership. That gives the order in which the rooms were handed in. A HashSet keeps the lookup cheap on large models.

Take a placed room whose Area is 0. Today it leaves no trace in result or in any warning. With the change it still adds no start point, but the user sees that 1 placed room has no area and was left out, with the room listed. The same room with no Location stays silent, as it does now.

Take a room of 215.28 square feet with no category. That converts to about 20 square metres, and at 0.1 the estimate is about 200 persons, both before and after. What is new is the warning, which names the ratio 0.1 and says that about 200 occupants were estimated. Had the room been marked as interior, the estimate would be about 100 and no warning would appear, so the user can judge what the gap is worth.

Both warnings come after the search, next to the existing one, and neither aborts: the results are returned either way. If every room is unenclosed and the list comes back empty, the user now gets an explanation. In the worst case three dialogs appear in a row, which I accept because each asks for a different repair. The texts live beside the code as constants, since they are needed only here; moving them to OFAStrings is a possible later step. How ShowMessage joins the text with the listed elements still has to be checked on screen, so I end each text with a colon and leave no format braces in what is passed on.

A test should pin down that loads are identical with and without the holder passed in, that a placed zero-area room is recorded exactly once, and that a room with no Location is not. It should also check that a room lacking both a category and a level point appears only among the failing rooms, that the occupant total matches the sum of the individual estimates, and that a model with no such rooms shows neither new warning.

@@ -30,10 +30,47 @@
 {
     internal static partial class OFA
     {
+        // Floor area per person for rooms of the interior category.
+        private const double InteriorSquareMetersPerOccupant = 0.2;
+        // Floor area per person for every other room, including rooms without a category.
+        private const double FallbackSquareMetersPerOccupant = 0.1;
+
+        private const string RoomsWithoutAreaTitle = "Rooms without area";
+        private const string RoomsWithoutAreaShort =
+            "{0} placed room(s) have no area and were left out of the analysis.";
+        private const string RoomsWithoutAreaText =
+            "The following rooms are placed but have no area, because they are not enclosed or share " +
+            "their region with another room. No occupants were counted for them:";
+
+        private const string RoomsWithoutCategoryTitle = "Rooms without occupancy category";
+        private const string RoomsWithoutCategoryShort =
+            "{0} room(s) have no occupancy category and were estimated at {1} square metres per person.";
+        private const string RoomsWithoutCategoryText =
+            "About {0:0} occupants were estimated for the following rooms without knowing their use. " +
+            "Assign an occupancy category to make the estimate reliable:";
+
+        /// <summary>
+        /// Collects what GetStartingPoints had to skip or assume while estimating occupants. It is
+        /// filled from parallel work, so every update happens under sharedObject3.
+        /// </summary>
+        private sealed class OccupancyFindings
+        {
+            // Placed rooms that Revit reports no area for; they get no start point.
+            public readonly List<RevitSpatialElement> RoomsWithoutArea = new List<RevitSpatialElement>();
+
+            // Rooms with a start point whose estimate rests on the fallback ratio for want of a
+            // category.
+            public readonly List<RevitSpatialElement> RoomsWithoutCategory = new List<RevitSpatialElement>();
+
+            // Sum of the estimates of all RoomsWithoutCategory.
+            public double OccupantsWithoutCategory;
+        }
+
         /// <summary>
         /// Returns the OccupantPath list for the chosen PathSelection. Under PathSelection.Longest
         /// it holds at most the single overall longest path. Rooms that fail at any stage are
-        /// gathered into one warning at the end.
+        /// gathered into one warning at the end. Placed rooms without an area, and rooms without
+        /// an occupancy category, each get a further warning of their own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<OccupantPath> FindCriticalPaths(OFASettings ofaSettings,
@@ -48,9 +85,14 @@
             // method adds rooms whose loads find no target.
             List<RevitSpatialElement> failingStartSpatialElements = new List<RevitSpatialElement>();
 
+            // Receives the rooms that GetStartingPoints skips for want of an area or estimates
+            // without knowing their category.
+            OccupancyFindings occupancyFindings = new OccupancyFindings();
+
             // Every occupant is kept as a start only when all paths are requested.
             List<LoadedLevelPoint> startPointsAndOccupantLoads =
-                GetStartingPoints(planPoints, spatialElements, ofaSettings.PathSelection == PathSelection.All, failingStartSpatialElements);
+                GetStartingPoints(planPoints, spatialElements, ofaSettings.PathSelection == PathSelection.All, failingStartSpatialElements,
+                    occupancyFindings);
 
             if (ofaSettings.ObserveMaxFlowLoads)
             {
@@ -143,6 +185,10 @@
                 ShowMessage(Severity.Warning, OFAStrings.SpaceNoTargetTitle, OFAStrings.SpaceNoTargetShort, OFAStrings.SpaceNoTarget, failingStartSpatialElements, false);
             }
 
+            // These rooms did not fail to reach a target, so they are reported apart from the
+            // warning above. The results are returned either way.
+            WarnAboutOccupancyFindings(spatialElements, occupancyFindings);
+
             return results;
         }
 
@@ -205,13 +251,17 @@
         /// <summary>
         /// Builds one LoadedLevelPoint per qualifying room, in parallel. The load is an occupant
         /// estimate from room area, and the maximum comes from the room's max-flow parameter.
-        /// Spatial elements that are not Room, and rooms with zero area, are skipped without being
-        /// reported. The order of the result is not defined, because threads append as they finish.
+        /// Spatial elements that are not Room, and rooms that were never placed, are skipped without
+        /// being reported. Placed rooms without an area, and rooms that get a start point without
+        /// having an occupancy category, are recorded in occupancyFindings when it is given. The
+        /// order of the result is not defined, because threads append as they finish.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<LoadedLevelPoint> GetStartingPoints(List<LevelPoint> planPoints, List<RevitSpatialElement> spatialElements,
-            bool allOccupants, List<RevitSpatialElement> failingStartSpatialElements)
-        {
+            bool allOccupants, List<RevitSpatialElement> failingStartSpatialElements, OccupancyFindings occupancyFindings = null)
+        {
+            // Callers that are not interested in the findings get a throwaway instance.
+            OccupancyFindings findings = occupancyFindings ?? new OccupancyFindings();
             List<LoadedLevelPoint> result = new List<LoadedLevelPoint>();
             Parallel.ForEach(spatialElements, parallelOptions, (spatialElement) =>
             {
@@ -236,7 +286,8 @@
                         string occupancyType = usageParameter.HasValue ? usageParameter.AsValueString() : string.Empty;
                         // The ratio is square metres per person, so dividing area by it gives
                         // persons.
-                        double occupancyRatio = occupancyType == OFAStrings.OccupancyTableOccupancyCategoriesInterior ? 0.2 : 0.1;
+                        double occupancyRatio = occupancyType == OFAStrings.OccupancyTableOccupancyCategoriesInterior
+                            ? InteriorSquareMetersPerOccupant : FallbackSquareMetersPerOccupant;
                         // Revit reports Area in internal square feet, so it is converted before
                         // the per-person ratio is applied.
                         double occupiedAreaSquareMeters = UnitUtils.Convert(spatialElementAsRoom.Area, DisplayUnitType.DUT_SQUARE_FEET,
@@ -260,6 +311,12 @@
                             lock (sharedObject3)
                             {
                                 result.Add(loadedPoint);
+                                // Only rooms that really contribute a load are recorded here.
+                                if (!usageParameter.HasValue)
+                                {
+                                    findings.RoomsWithoutCategory.Add(spatialElement);
+                                    findings.OccupantsWithoutCategory += currentOccupancy;
+                                }
                             }
                         }
                         else
@@ -268,11 +325,54 @@
                             {
                                 failingStartSpatialElements.Add(spatialElement);
                             }
+                        }
+                    }
+                    else if (spatialElementAsRoom.Location != null)
+                    {
+                        // A room without a Location was never placed and is no gap in the plan. A
+                        // placed room without an area is one.
+                        lock (sharedObject3)
+                        {
+                            findings.RoomsWithoutArea.Add(spatialElement);
                         }
                     }
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Shows one warning for placed rooms without an area and one for rooms estimated without
+        /// an occupancy category. Nothing is shown for an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WarnAboutOccupancyFindings(List<RevitSpatialElement> spatialElements, OccupancyFindings findings)
+        {
+            if (findings.RoomsWithoutArea.Count > 0)
+            {
+                ShowMessage(Severity.Warning, RoomsWithoutAreaTitle,
+                    string.Format(RoomsWithoutAreaShort, findings.RoomsWithoutArea.Count),
+                    RoomsWithoutAreaText, InGivenOrder(spatialElements, findings.RoomsWithoutArea), false);
+            }
+            if (findings.RoomsWithoutCategory.Count > 0)
+            {
+                ShowMessage(Severity.Warning, RoomsWithoutCategoryTitle,
+                    string.Format(RoomsWithoutCategoryShort, findings.RoomsWithoutCategory.Count, FallbackSquareMetersPerOccupant),
+                    string.Format(RoomsWithoutCategoryText, findings.OccupantsWithoutCategory),
+                    InGivenOrder(spatialElements, findings.RoomsWithoutCategory), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the found rooms in the order of spatialElements. Parallel work records them in
+        /// any order, which would make the same warning read differently from run to run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<RevitSpatialElement> InGivenOrder(List<RevitSpatialElement> spatialElements,
+            List<RevitSpatialElement> foundRooms)
+        {
+            HashSet<RevitSpatialElement> lookup = new HashSet<RevitSpatialElement>(foundRooms);
+            return spatialElements.Where(e => lookup.Contains(e)).ToList();
         }
 
         /// <summary>
